The SQL pivot used for custom fields names each result column after the bare field ID, such as [5] or [7]. A number is not a usable member name in C#, so code that reads rows dynamically cannot write a plain property access for a custom field. It also says little in hand-written SQL around the query. Callers should be able to ask for each pivoted field under a readable name made of a prefix of their choice plus the field ID, in addition to the existing numeric columns. Anyone who does not ask must get exactly today's SQL.

The pivot helper takes an inner query that yields FieldID and CFValue and wraps it so that each field ID becomes a column. The outer select is a plain star, and the PIVOT clause takes its column list straight from the IDs, so the names that come out are numbers in brackets. That suits code that looks a column up by its ID as text. It does not suit dynamic rows: the reporting controller loops over the report's tickets as dynamic, and a member called 5 cannot be written in C#. Such a reader probably has to go through a dictionary or an indexer instead.

The cause lies in how PIVOT works. The entries in its IN list are values of FieldID, and SQL Server offers no alias there. A friendlier name has to come either from the select list outside the pivot or from changing FieldID in the inner query. The second route is unattractive: the inner query belongs to the caller, and if a text version of the ID were added beside the integer one, the leftover FieldID would become a grouping column and split each ticket over several rows.

So I put the names in the outer select list. Replacing the star altogether would be tidier, but the helper does not know which other columns the inner query yields, so it cannot list them. I keep the star and append one aliased expression per field after it. The price is that each custom-field value travels twice in the result set when a prefix is given. I accept that because it is opt-in, and because existing lookups by the numeric column keep working on the same rows.

With the inner query Q and the IDs 5 and 7, the present code gives "select * from (Q) src PIVOT (max(CFValue) for FieldID in ( [5],[7]) ) piv". Under the new code the two-argument call gives the same text, character for character, since the alias part is empty. With the prefix cf it gives "select *, piv.[5] as [cf5], piv.[7] as [cf7] from (Q) src PIVOT (max(CFValue) for FieldID in ( [5],[7]) ) piv". The piv qualifier makes it plain that the value comes from the pivot's output.

I add overloads for both the StringBuilder and the string form and let the two-argument versions pass null on. The assets grid, the ticket list and the ticket search all call the two-argument forms, so their signatures stay put. The ticket search also appends its ordering straight after the returned text, which still works because the statement continues to end in piv and everything new sits in front of the inner query. An optional parameter would also compile, but separate overloads keep the plain call simple and give the prefix a place for its own description.

The builder form currently inserts the opening select before it walks the IDs. The aliases are only known once the IDs have been walked, so the opening text now goes in last. This way a single loop fills both the IN list and the alias list, and a lazily evaluated sequence is enumerated no more often than before: once for the emptiness check and once for the loop. Inserting at position zero after the appends gives the same string as doing it first.

Some edge cases need a decision. With no IDs the builder stays unchanged, prefix or not, and the string form returns its input. An empty prefix would produce an alias identical to the numeric column, so I treat it like null and add no aliases. A closing bracket inside a bracketed identifier has to be doubled, so the prefix goes through that replacement. A prefix that clashes with a column of the inner query remains the caller's matter, because the helper cannot tell.

Tests should pin the exact text for IDs 5 and 7 without a prefix, with cf, and with an empty prefix, the last matching the first. One more case should cover an empty ID list with a prefix and expect the input back. A prefix holding a closing bracket is worth a case too: a]b with ID 5 should give the alias [a]]b5].

@@ -2,7 +2,8 @@
  * Carries the filter settings and computed chart and ticket data for a summary ticket report. The
  * viewer-aware constructor sets a default two-week window, turns on time tracking and loads the
  * custom fields the viewer may see. The static helpers wrap a query in a SQL PIVOT so that
- * custom-field rows become one column per field ID.
+ * custom-field rows become one column per field ID, and can repeat each of those columns under a
+ * prefixed name.
  */
 using HelpDesk.BusinessLayer;
 using Jitbit.Utils;
@@ -128,24 +129,52 @@
 		/// </summary>
 		public static void GetCustomVieldsPivotSqlString(StringBuilder sql, IEnumerable<int> fieldIdsToPivot)
 		{
+			GetCustomVieldsPivotSqlString(sql, fieldIdsToPivot, null);
+		}
+
+		/// <summary>
+		/// Same as above, but also repeats every pivoted column under the name "prefix + field ID".
+		/// With the prefix "cf" the example above starts with "select *, piv.[5] as [cf5], piv.[7] as
+		/// [cf7] from (Q) src". A null or empty prefix adds no extra columns.
+		/// </summary>
+		public static void GetCustomVieldsPivotSqlString(StringBuilder sql, IEnumerable<int> fieldIdsToPivot, string aliasPrefix)
+		{
 			// With no IDs the builder is left unchanged.
 			if (!fieldIdsToPivot.Any()) { return; }
+			bool addAliases = !string.IsNullOrEmpty(aliasPrefix);
+			// A closing bracket has to be doubled inside a bracketed identifier.
+			string quotedPrefix = addAliases ? aliasPrefix.Replace("]", "]]") : null;
+			var aliases = new StringBuilder();
 			char sep = ' ';
-			sql.Insert(0, "select * from (").Append(") src PIVOT (max(CFValue) for FieldID in (");
+			sql.Append(") src PIVOT (max(CFValue) for FieldID in (");
 			foreach (var field in fieldIdsToPivot)
 			{
 				sql.Append(sep).Append('[').Append(field).Append(']');
 				sep = ',';
+				if (addAliases)
+				{
+					aliases.Append(", piv.[").Append(field).Append("] as [").Append(quotedPrefix).Append(field).Append(']');
+				}
 			}
 			sql.Append(") ) piv");
+			// The select list goes in last, because the aliases are complete only after the loop.
+			sql.Insert(0, "select *" + aliases.ToString() + " from (");
 		}
 
 		public static string GetCustomVieldsPivotSqlString(string sql, IEnumerable<int> fieldIdsToPivot)
 		{
+			return GetCustomVieldsPivotSqlString(sql, fieldIdsToPivot, null);
+		}
+
+		/// <summary>
+		/// String version of the overload that repeats the pivoted columns under prefixed names.
+		/// </summary>
+		public static string GetCustomVieldsPivotSqlString(string sql, IEnumerable<int> fieldIdsToPivot, string aliasPrefix)
+		{
 			// Returns the input string as is when there are no IDs.
 			if (!fieldIdsToPivot.Any()) { return sql; }
 			var sb = new StringBuilder(sql);
-			GetCustomVieldsPivotSqlString(sb, fieldIdsToPivot);
+			GetCustomVieldsPivotSqlString(sb, fieldIdsToPivot, aliasPrefix);
 			return sb.ToString();
 		}
 	}
